On the miracle reward panel, a new score lights up the completion points, but the score target labels look the same whether they are met, next in line or far off. Players should be able to tell from the labels which targets they have reached and which one they are working towards, kept in step with the latest score. Designers should be able to adjust both colours in the Inspector.

When a score comes in, ProgressUtils.GetPercent gives the bar its fill and reports through CompletePointCount how many targets have been reached. The only use made of that count is the loop that activates completePoint entries from index 0. The target labels in Integral get nothing from it, so their look says nothing about progress. The count already holds everything needed: indexes below it are reached, the index equal to it is the one being worked towards, and anything above is still ahead.

I want to reuse that count and not compare the score with the targets a second time. A separate comparison could disagree with GetPercent when the score lands exactly on a target, and the points and labels would then contradict each other on the same panel. Colour suits this better than extra text, since it needs no new label in the prefab and no new translation. Two serialized colours with usable defaults mean the existing prefab shows the effect straight away, and designers can still tune it.

Targets beyond the next one should keep whatever colour the prefab gives them, possibly a different one per label. So I record each label's colour in Awake, right after base.Awake() and before anything is recoloured, and hand it back to the labels that are still ahead. Score commands should only reach the panel once Awake has registered it, so the recorded colours will be there in time. MapMiracleRewardRankWindow creates the panel through ShowGameObject, and that call needs no change.

Take targets of 1000, 5000 and 20000. A score of 6200 should give a count of 2: today points 0 and 1 light up and the three labels are left alone; afterwards labels 0 and 1 take the reached colour and label 2 takes the next colour. With a score of 300 the count is 0, so today the loop does nothing at all, whereas the first label will now be marked as next. With 25000 the count is 3, every label is reached and none is next, because no index equals the count. Walking over Integral.Length, not up to the count, covers all three cases and never indexes past the labels. Until a first score arrives, the labels keep their prefab colours.

One difference remains if a score ever goes down: the completion points stay on, as the existing comment says, while the labels follow the latest value. A miracle score probably only grows, so I leave the points as they are. A test should pin the label colours for counts of zero, some and all, check that a label two steps ahead keeps its prefab colour, and feed two rising scores in a row so that a label moves from next to reached. Whether a score equal to a target counts as reached is GetPercent's decision and still has to be checked there; labels and points will agree either way.

@@ -34,10 +34,24 @@
     protected AwardIcon[] propIcon = null;
     [SerializeField]
     protected Text[] awardCoin = null;
+    //已达成目标的颜色
+    [SerializeField]
+    protected Color reachedColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+    //下一个目标的颜色
+    [SerializeField]
+    protected Color nextColor = new Color(1f, 0.85f, 0.25f, 1f);
+
+    // Prefab colours of the target labels, given back to targets that are still ahead.
+    private Color[] defaultColors;
 
     protected override void Awake()
     {
         base.Awake();
+        defaultColors = new Color[Integral.Length];
+        for (int i = 0; i < Integral.Length; i++)
+        {
+            defaultColors[i] = Integral[i].color;
+        }
         btn.onClick.AddListener(OnClickGetDesc);
         // HandlerCmd matches this same string, so the two must stay identical or score updates are
         // ignored.
@@ -65,6 +79,22 @@
         // them off again.
         IntegralBar.Percent = ProgressUtils.GetPercent(index, out CompletePointCount, result);
         for (int i = 0; i < CompletePointCount; ++i) completePoint[i].gameObject.SetActive(true);
+        this.MarkTargets(CompletePointCount);
+    }
+
+    // Colours every target label from the latest score: reached, next in line, or still ahead.
+    // When all targets are reached no label is next.
+    private void MarkTargets(int reachedCount)
+    {
+        for (int i = 0; i < Integral.Length; i++)
+        {
+            if (i < reachedCount)
+                Integral[i].color = reachedColor;
+            else if (i == reachedCount)
+                Integral[i].color = nextColor;
+            else
+                Integral[i].color = defaultColors[i];
+        }
     }
 
     private void ShowAward()
